The action buttons can only find their item by accident of where they sit: through the DataContext, or through a Tag on some parent. A host whose DataContext is a view model has to park the item in a Tag, and if it swaps that item later the like button keeps showing the old state.

Let a host give the control its item directly through a bindable `SourceItem` property. When set, it takes precedence over the existing lookup, and the like state follows every change to it, including clearing. Hosts that never set it must see no difference.

The control resolves the item it acts on through its `Item` property, and that property has only a getter. It returns the DataContext if that is an `Item`, and otherwise, as its own comment says, walks up the parents looking for a Tag that holds one, stopping at the first `Page`. Nothing in that lets a host simply say which item the buttons are for.

That works well inside a list template, where each row's DataContext is already the item. It works badly on a page whose DataContext is a view model that merely contains an item. There the host has to hang the item on some parent's Tag, which is an untyped slot it may want for something else, and which nobody would guess at without reading the getter.

The Tag route also has a timing hole. The like button's checked state is bound in exactly two handlers, `ActionButtons_Loaded` and `ActionButtons_DataContextChanged`. A Tag that is filled or replaced after loading triggers neither of them. The taps would pick up the new item, since the getter searches afresh on each read, but the like button would go on showing whatever was bound before. A user could then see a liked heart for an item they have not liked.

So what I want is an explicit, observable way in. A dependency property is the natural fit in this framework: the host can set it in markup, bind it to a view model path, or assign it in code, and the control gets a callback whenever the value changes. A plain CLR property with a setter would notify me too, but it could not be the target of a binding, and binding is precisely what a page with a view model needs.

I considered making `Item` itself settable. Its meaning today is the resolved item, the answer after searching, and the generated XAML type information already knows it under that name. If it became the input as well, reading it back could give something other than what was assigned, for instance after assigning null with an item in the DataContext. Keeping the input separate as `SourceItem` and leaving `Item` as the answer is clearer, and nobody who reads `Item` has to change.

The other alternative is to watch the parents' Tags for changes. That would mean subscribing to properties on elements the control does not own and redoing it whenever the tree changes. It is a lot of machinery to prop up the indirect route, and it still leaves the host abusing Tag.

Precedence has to be decided. I put `SourceItem` ahead of the DataContext, because a host that names an item outright means it, and the DataContext is often just inherited. If the DataContext won, a control inside an item template could never be pointed at a different item. Null means not set, so the getter then falls through to the same checks it makes today. The property's default is null, so existing hosts take exactly the old path. `HomePage` and `SectionPage`, for example, pass `e.Item` on to `ItemHelper.FlipButtonClick`, and they go on receiving the item they receive now.

Take a page whose DataContext is a view model, with no Tag anywhere, and an item A whose `IsLikedByUser` is true. Under the present lines `Item` is null, both handlers skip the binding, the like button stays unchecked, and a comment tap ends in the error dialog. With `SourceItem` set to A, the getter returns A before it looks at the DataContext, the callback binds the like button to A's state so it shows checked, and a comment tap has an item to carry.

Now let the same page move on to item B, whose `IsLikedByUser` is false. If the host had used a parent's Tag and replaced it after loading, nothing would rebind and the button would still show A's checked state. Assigning B to `SourceItem` runs the callback, which binds to B's value, and the button shows unchecked.

Clearing needs some care. When `SourceItem` goes back to null, the callback should not look only at the new value, because the DataContext or a Tag may still supply an item. I read `Item` again and bind to whatever it resolves to. If it resolves to nothing, I clear the checked value on the button, since a leftover like mark from an item the host has just withdrawn would be wrong. The DataContext handler treats a missing item differently: it leaves the button as it was. I keep that, because changing it would alter what existing hosts see.

With a third place that needs the like binding, the copy in each handler no longer makes sense. I move it into one helper that takes the item, keeping the one-way mode and the same source expression, `IsLikedByUser` on the item. The source has no path, so whether a later change inside one item reaches the button depends on what that property returns; that probably works through the model type, but it is not something this feature alters. The null checks stay in the callers, because that is where they differ.

Ordering looks safe. Properties assigned by markup or code arrive after the constructor has run `InitializeComponent`, so `LikeButton` exists by the time the callback fires. If `SourceItem` is bound relative to the DataContext, a context change may reach my handler before the binding delivers its new value; the handler then binds to the previous item for a moment, and the callback corrects it straight after. Loading repeats the same binding, which is harmless.

Several comments stop being accurate and have to follow the code. The header says where the item comes from and when the like state is bound, the constructor comment speaks of two handlers doing the binding, and the comment on `Item` describes a lookup that starts at the DataContext. Each of them needs to mention `SourceItem`. The type information for the new property should come from the normal XAML build, though I would check that a page using it in markup compiles.

A test should pin down precedence first: with item A as DataContext and item B as `SourceItem`, `Item` is B, and after setting `SourceItem` to null it is A again. It should then check the like button across A to B, B to null with a DataContext item behind it, and B to null with nothing behind it, where the button must end unchecked. Finally, a control that never touches `SourceItem` should resolve the DataContext item and the Tag item as it does now, and should keep its like state when the DataContext changes to something that is not an item.

@@ -1,8 +1,9 @@
 /*
  * Provides the comment, flip, like and share buttons for one Item and reports taps to the page
- * that hosts the control. The item comes from the Item property, which reads the DataContext or
- * searches up the visual parents for it. LikeButton's checked state is bound on Loaded and again
- * on every DataContext change. The comment, flip and share taps raise events that carry the item,
+ * that hosts the control. The item comes from the Item property, which takes SourceItem when the
+ * host has set it, and otherwise reads the DataContext or searches up the visual parents for it.
+ * LikeButton's checked state is bound on Loaded, on every DataContext change and on every
+ * SourceItem change. The comment, flip and share taps raise events that carry the item,
  * or show an error dialog when no item can be found. A like tap goes to ItemHelper.
  */
 using Fenvodex.Models;
@@ -33,22 +34,57 @@
             this.InitializeComponent();
             this.Loaded += ActionButtons_Loaded;
             // Both handlers set the same like binding, so the button reflects the item whichever
-            // event comes first with an item available.
+            // event comes first with an item available. A later change of SourceItem sets it
+            // again through OnSourceItemChanged.
             this.DataContextChanged += ActionButtons_DataContextChanged;
         }
 
         #region Data model
 
         /// <summary>
-        /// Returns the DataContext when it is an Item; otherwise it walks up Parent, starting with
-        /// this control, and returns the first Tag that is an Item. It stops at the first Page,
-        /// whose Tag is not checked. For example, if the DataContext is something else and a parent
-        /// Grid's Tag holds an Item, that Item is returned. When nothing matches it returns null.
+        /// Backs SourceItem, so that a host can bind it in XAML as well as set it in code.
+        /// </summary>
+        public static readonly DependencyProperty SourceItemProperty = DependencyProperty.Register(
+            "SourceItem",
+            typeof(Item),
+            typeof(ActionButtons),
+            new PropertyMetadata(null, OnSourceItemChanged));
+
+        /// <summary>
+        /// The item the buttons act on when the host names one itself. It is meant for hosts whose
+        /// DataContext is not the item, such as a page with a view model. While it is set it wins
+        /// over the DataContext and over any Tag; null, the default, leaves the choice to the
+        /// search that Item makes.
+        /// </summary>
+        public Item SourceItem
+        {
+            get
+            {
+                return (Item)this.GetValue(SourceItemProperty);
+            }
+            set
+            {
+                this.SetValue(SourceItemProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns SourceItem when it is set, and next the DataContext when that is an Item;
+        /// otherwise it walks up Parent, starting with this control, and returns the first Tag that
+        /// is an Item. It stops at the first Page, whose Tag is not checked. For example, if
+        /// SourceItem is not set, the DataContext is something else and a parent Grid's Tag holds
+        /// an Item, that Item is returned. When nothing matches it returns null.
         /// </summary>
         public Item Item
         {
             get
             {
+                // An item named by the host wins over anything found by searching.
+                var sourceItem = this.SourceItem;
+                if (sourceItem != null)
+                {
+                    return sourceItem;
+                }
                 if (base.DataContext is Item)
                 {
                     return base.DataContext as Item;
@@ -70,17 +106,10 @@
 
         private void ActionButtons_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
+            // When no item can be found, the like state stays as it was.
             if (Item != null)
             {
-                // Bind for updates from flip/unflip
-                var binding = new Binding
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = Item.IsLikedByUser
-                };
-                // OneWay means a tap on the button is not written back through this binding, and
-                // each call replaces whatever binding was set before.
-                LikeButton.SetBinding(ToggleButton.IsCheckedProperty, binding);
+                this.BindLikeButton(Item);
             }   
         }
 
@@ -90,13 +119,7 @@
         {
             if (Item != null)
             {
-                // Bind for updates from flip/unflip
-                var binding = new Binding
-                {
-                    Mode = BindingMode.OneWay,
-                    Source = Item.IsLikedByUser
-                };
-                LikeButton.SetBinding(ToggleButton.IsCheckedProperty, binding);
+                this.BindLikeButton(Item);
             }   
         }
 
@@ -108,6 +131,45 @@
             var dialog = new MessageDialog(ClientStrings.Instance.Get("error_item_detail_fetch_fail"));
             dialog.Commands.Add(new UICommand(ClientStrings.Instance.Get("ok_button")));
             DialogManager.Show(dialog, false);
+        }
+
+        /// <summary>
+        /// Keeps the like button in step with SourceItem, also when the host swaps or clears it
+        /// after the control has loaded.
+        /// </summary>
+        private static void OnSourceItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var buttons = (ActionButtons)sender;
+
+            // Ask Item instead of using the new value: once SourceItem is cleared, the DataContext
+            // or a parent's Tag may still supply an item.
+            var item = buttons.Item;
+            if (item != null)
+            {
+                buttons.BindLikeButton(item);
+            }
+            else
+            {
+                // The host has withdrawn the item and there is no other, so its like state must
+                // not stay behind on the button.
+                buttons.LikeButton.ClearValue(ToggleButton.IsCheckedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Binds the like button's checked state to the given item, which must not be null.
+        /// </summary>
+        private void BindLikeButton(Item item)
+        {
+            // Bind for updates from flip/unflip
+            var binding = new Binding
+            {
+                Mode = BindingMode.OneWay,
+                Source = item.IsLikedByUser
+            };
+            // OneWay means a tap on the button is not written back through this binding, and
+            // each call replaces whatever binding was set before.
+            LikeButton.SetBinding(ToggleButton.IsCheckedProperty, binding);
         }
 
         private void CommentsButton_Click(object sender, RoutedEventArgs e)
